A class's tab nugget icon can only come from its DebugName, so renaming a class's DebugName in the data silently changes its action bar icon. A class could also never share or reuse an existing sprite. The class data should be able to name the icon sprite directly, with today's DebugName-based name as the fallback.

Right now `CharacterClassGameData.GetTabNuggetIcon` always builds the sprite name as "tab_nugget_" plus `DebugName` and looks it up in `UIAtlasManager.Instance.ActionBar`. The comment above it even warns that changing a DebugName changes the icon. DebugName is an identifier for designers and debugging, so tying art to it is fragile. It also means two classes can never point at the same sprite, and a sprite whose name doesn't follow the convention can't be used.

`GenericAbilityGameData` already carries an `Icon` string that names its action bar sprite directly. So the natural fix is a matching optional string field on the class record that gives the sprite name. `GetTabNuggetIcon` uses that name when it is set and otherwise falls back to the existing convention. I prefer this to a separate lookup table from class to sprite because the data stays on the record that owns it, the same way abilities do it. Keeping the fallback means no existing class data has to change.

Edge cases: null and the empty string both count as unset, which is what `string.IsNullOrEmpty` gives. A whitespace-only value is used as it stands, just as an ability's `Icon` would be. An explicit name is used verbatim, without the "tab_nugget_" prefix, so the data names the real sprite. The shared `Empty` instance has no value, so it still produces "tab_nugget_" plus its DebugName, as before. The new field is additive. Data files without it should deserialize with the field left null, but I still need to check how GameDataFile treats unknown or missing members. The method's comment has to change, because its warning about renaming DebugName only holds when no explicit icon is given.

For example, take a class with DebugName "Wizard" and no explicit icon. It gives "tab_nugget_Wizard" both today and after the change. The same class with the new field set to "tab_nugget_arcane" gives "tab_nugget_Wizard" today and "tab_nugget_arcane" afterwards. Tests should pin down three things: null and empty both fall back to the DebugName form, and a set value is passed through unchanged as the SpriteKey's sprite name.

@@ -153,13 +153,20 @@
         public bool HasAccruedResource;
         public int SpellCastsPerLevel;
         public GameDataColor LightColor;
+        /// <summary>
+        /// Optional sprite name for the class tab nugget in the action bar atlas. When null or
+        /// empty, the name is built from DebugName instead.
+        /// </summary>
+        public string TabNuggetIcon;
 
         public Game.UI.SpriteKey GetTabNuggetIcon()
         {
-            // The sprite name comes from DebugName. For example, a class whose DebugName is
-            // "Wizard" looks up "tab_nugget_Wizard" in the action bar atlas, so changing a
-            // DebugName in the data changes the icon.
-            return new Game.UI.SpriteKey(Game.UI.UIAtlasManager.Instance.ActionBar, "tab_nugget_" + DebugName);
+            // A TabNuggetIcon set in the data is used as the sprite name as it stands. Otherwise
+            // the name comes from DebugName: a class whose DebugName is "Wizard" looks up
+            // "tab_nugget_Wizard" in the action bar atlas, so changing a DebugName without
+            // setting TabNuggetIcon changes the icon.
+            string spriteName = string.IsNullOrEmpty(TabNuggetIcon) ? "tab_nugget_" + DebugName : TabNuggetIcon;
+            return new Game.UI.SpriteKey(Game.UI.UIAtlasManager.Instance.ActionBar, spriteName);
         }
     }
 
